At the end of a block-puzzle round the session only knows one combined score. It keeps no record of how much came from placing cubes, clearing rows, streak bonuses, stage bonuses or the round-end bonus. The peak clear streak is also lost once the streak is reset. The one per-category number, scoreFromStages, holds only the most recent stage award. The round-end screen needs a per-round breakdown of points and counts that adds up to what the session awarded and is cleared by resetScore. Every existing score method must return exactly what it returns today.

Each score method in this session works the same way. It computes a number from the live point values, adds it to the inherited score and returns it. After that the session keeps nothing about where the number came from. scorePlace adds cubes times scorePtsPlace. scoreRowsClear bumps streak and adds rows times a rate that grows with the row count. scoreStreak pays out a bonus based on streak. scoreGameDone adds a flat bonus. scoreStagesClear adds scorePtsStageClear times stage. All of these disappear into one float.

The only category-specific field is scoreFromStages, and its own comment says it is overwritten with the product for the current stage rather than accumulated. So even the stage share of the score cannot be read back once a second stage bonus has been paid. Take the default stage value of 30. A call at stage 2 adds 60. A later call at stage 3 adds 90. The score has received 150 from stages, but scoreFromStages reads 90.

The streak has the same problem. The controller calls scoreStreak and then resetStreak, so the highest streak reached in the round is gone as soon as the bonus is paid. Nothing records how many cubes were placed, how many rows were cleared, or how large the biggest single clear was. These are exactly the numbers an end-of-round summary wants, and the session is the natural place to collect them because it already sees every scoring event.

I want a per-round breakdown that runs alongside score. There will be one float total per category: placing, clears, streak bonuses, the round-end bonus, and an accumulated stage total. A few integer counters go with them: cubes placed, rows cleared, number of clearing calls, largest clear, number of streak payouts, and the best streak reached. Each score method adds the same points value it adds to score into its own total, right where it updates score. The breakdown then cannot drift from what the method returns.

I am not changing scoreFromStages to accumulate. It is public, and callers may rely on it being the current stage's product, so its meaning stays. Instead I add a separate scoreFromStagesTotal that sums every award, and I extend the comment in scoreStagesClear to say both things. I also rule out rebuilding the breakdown afterwards from the point values and the counters. Callers can change the point values between calls through addParams or setDefaultParams. The multi-row rate in scoreRowsClear and the half-bonus term in scoreStreak also mean the counts alone do not determine the points. Recording the points at the moment they are awarded is the only exact approach.

Here is a concrete run under the defaults after setDefaultParams. scorePlace(4) returns 40. scoreRowsClear(3) computes a rowAtRate of 100 plus 2 times 50, which is 200, and returns 600; streak becomes 1. scoreStreak with streak 1 returns 100 plus 0.5 times 100 times 0, which is 100. Today score rises by 740, and nothing else says how.

With the new fields the same calls leave scoreFromPlacing at 40, scoreFromClears at 600 and scoreFromStreaks at 100. cubesPlaced is 4, rowsCleared 3, clearEvents 1, largestClear 3, bestStreak 1 and streakBonusCount 1. The total method returns 740, which matches the rise in score. If the controller then calls resetStreak, streak drops to 0 but bestStreak stays at 1.

bestStreak is updated in scoreRowsClear right after streak is incremented, because that is the only place in this class where streak grows. It is cleared only by resetScore, not by resetStreak, since the point is to survive the per-turn resets. resetScore already clears scoreFromStages, streak and stage after calling the base reset. I extend it to zero every new total and counter, so a new round starts with an empty breakdown. The header comment, which says resetScore clears the extra counters along with the score, stays true. I extend the header to describe the breakdown.

There are some edge cases. scoreRowsClear with zero or negative rows returns 0 and touches nothing today. The new counters are updated only in the branch that adds to score, so a zero-row call leaves the breakdown alone, as it leaves streak alone. scoreStreak with a streak of 0 or less returns early, so it records no payout and does not count toward streakBonusCount. scorePlace has no guard today, so a negative cube count yields negative points. I keep that behaviour and add whatever it returns, which keeps the breakdown equal to the score change in every case instead of hiding a mismatch.

The total only covers points awarded through these methods. If the base class or a caller writes to score directly, the breakdown will not see that, and the documentation on the new fields says so. For the summary I add an average of rows per clearing call, which returns 0 when there have been no clears so it never divides by zero. I also add a text summary built with string.Format, so the view can show the breakdown without knowing the field names. The text is new and replaces nothing, so no existing message changes.

Existing callers keep working unchanged. scorePlace, scoreRowsClear, scoreStreak, scoreGameDone and scoreStagesClear return the same values. The controller's calls to setDefaultParams, resetScore, scoreStreak, resetStreak and addParams are untouched, and so are the grid's calls to scorePlace and scoreRowsClear. addParams and setDefaultParams need no change because they only set point values, and the breakdown reads whatever points were actually awarded. The ActiveGame accessor and the timeout fields are also unrelated.

A test should pin several things. After the sequence of scorePlace(4), scoreRowsClear(3) and scoreStreak, the totals are 40, 600 and 100, the total method returns 740, and score has grown by the same amount. After resetStreak, bestStreak is still 1. Two stage awards at stages 2 and 3 leave scoreFromStages at 90 and scoreFromStagesTotal at 150. A zero-row clear changes neither rowsCleared nor clearEvents. resetScore zeroes every new field. The existing assertions of 40, 600 and 0 must pass unchanged.

None of this touches a stored format or anything a server reads. The new members are plain public fields and methods on the session, added next to the existing scoreFromStages, streak and stage fields, and they follow that block's naming and alignment.

@@ -4,7 +4,9 @@
  * setDefaultParams copies in, and that addParams uses whenever a parameter comes in negative.
  * Calling setDefaultParams first therefore also makes its 180-second round time the fallback for
  * addParams. Every score method adds its points to the inherited score and returns them, and
- * resetScore clears the extra counters along with the score.
+ * resetScore clears the extra counters along with the score. Alongside score the session keeps a
+ * per-round breakdown: one total per kind of points and a few counters, each fed by the score
+ * method that awards those points, so the round-end screen can show where the score came from.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -31,6 +33,29 @@
     public float    scoreFromStages;
     public int      streak;
     public int      stage;
+
+    /// <summary>
+    /// Per-round breakdown. Each total collects exactly what the matching score method adds to
+    /// score, so together they equal the points awarded through this class since the last
+    /// resetScore; points written to score from elsewhere are not included. scoreFromStages keeps
+    /// its meaning (the product of the last stage award) while scoreFromStagesTotal sums them all.
+    /// </summary>
+    public float    scoreFromPlacing;
+    public float    scoreFromClears;
+    public float    scoreFromStreaks;
+    public float    scoreFromGameDone;
+    public float    scoreFromStagesTotal;
+
+    public int      cubesPlaced;
+    public int      rowsCleared;
+    public int      clearEvents;
+    public int      largestClear;
+    public int      streakBonusCount;
+
+    /// <summary>
+    /// Highest streak reached this round; survives resetStreak and is only cleared by resetScore.
+    /// </summary>
+    public int      bestStreak;
 
     public int      timeoutMax = -1;
     public int      timeoutMaxDefault = -1;
@@ -90,6 +115,8 @@
     public float scorePlace(int cubes) {
         float points = cubes * scorePtsPlace;
         score += points;
+        scoreFromPlacing += points;
+        cubesPlaced += cubes;
         return points;
     }
     /// <summary>
@@ -103,9 +130,16 @@
             points = 0;
         } else {
             streak++;
+            if (streak > bestStreak)
+                bestStreak = streak;
             float rowAtRate = scorePtsClear + (rows-1) * scorePtsClearCombo;
             points = rows * rowAtRate;
             score += points;
+            scoreFromClears += points;
+            rowsCleared += rows;
+            clearEvents++;
+            if (rows > largestClear)
+                largestClear = rows;
         }
         return points;
     }
@@ -120,11 +154,14 @@
         // 100 gives 300 + 100 = 400.
         float points = scorePtsClearStreak * streak + 0.5f * scorePtsClearStreak * (streak-1);
         score += points;
+        scoreFromStreaks += points;
+        streakBonusCount++;
         return points;
     }
     public float scoreGameDone() {
         float points = scorePtsGameDone;
         score += points;
+        scoreFromGameDone += points;
         return points;
     }
     public int nextStage() {
@@ -133,9 +170,11 @@
     }
     public float scoreStagesClear() {
         // scoreFromStages is overwritten with the product for the current stage rather than
-        // accumulated, and score receives that full product on every call.
+        // accumulated, and score receives that full product on every call. scoreFromStagesTotal
+        // sums what every call handed to score.
         scoreFromStages = scorePtsStageClear * stage;
         score += scoreFromStages;
+        scoreFromStagesTotal += scoreFromStages;
         return scoreFromStages;
     }
 
@@ -144,5 +183,45 @@
         scoreFromStages = 0.0f;
         streak = 0;
         stage = 0;
+
+        scoreFromPlacing = 0.0f;
+        scoreFromClears = 0.0f;
+        scoreFromStreaks = 0.0f;
+        scoreFromGameDone = 0.0f;
+        scoreFromStagesTotal = 0.0f;
+
+        cubesPlaced = 0;
+        rowsCleared = 0;
+        clearEvents = 0;
+        largestClear = 0;
+        streakBonusCount = 0;
+        bestStreak = 0;
+    }
+
+    /// <summary>
+    /// Sum of the breakdown totals: the points awarded through the score methods since the last
+    /// resetScore.
+    /// </summary>
+    public float scoreBreakdownTotal() {
+        return scoreFromPlacing + scoreFromClears + scoreFromStreaks + scoreFromGameDone
+            + scoreFromStagesTotal;
+    }
+
+    public float averageRowsPerClear() {
+        return (clearEvents > 0 ? (float)rowsCleared / clearEvents : 0.0f);
+    }
+
+    /// <summary>
+    /// Readable breakdown for the round-end screen, one category per line.
+    /// </summary>
+    public string scoreBreakdownSummary() {
+        return string.Format("Placing: {0:0} ({1} cubes)\n", scoreFromPlacing, cubesPlaced)
+            + string.Format("Clears: {0:0} ({1} rows in {2} clears, largest {3}, avg {4:0.0})\n",
+                            scoreFromClears, rowsCleared, clearEvents, largestClear, averageRowsPerClear())
+            + string.Format("Streaks: {0:0} ({1} bonuses, best {2})\n",
+                            scoreFromStreaks, streakBonusCount, bestStreak)
+            + string.Format("Stages: {0:0} (stage {1})\n", scoreFromStagesTotal, stage)
+            + string.Format("Round done: {0:0}\n", scoreFromGameDone)
+            + string.Format("Total: {0:0}", scoreBreakdownTotal());
     }
 }
